The tabs of the life skill crafting screen are described in several places that have to agree by hand. Labels sit in one set of arrays, the rules that sort recipes sit in four near-identical loops, and which list a tab shows is decided in yet another chain. Changing or adding a tab means touching all of them, and a slip puts recipes under the wrong label. Please have each skill's tabs described once, with label and sorting rule together. Tabs, recipes and order must stay as they are today. A top-button click that matches none of the skill's tabs should change nothing instead of failing.

The screen serves four skills, and each has its own tabs. Today initButton holds the labels in _names_a, _names_w, _names_j and _names_m and picks one of them by _type. Separately, initList holds the rules that decide where a recipe goes, as one branch per skill. Then initLife maps _state to one of four lists. The link between a label and its recipes exists only because the three places happen to use the same order.

The naming makes that link harder to see. In the label arrays the suffixes stand for skills: _names_w is the clothing set and _names_j is the jewellery set. In the lists the same suffixes stand for tab positions: _produces_w is simply the second tab, whichever skill is open. So for the third skill the labels come from _names_j while the recipes land in _produces_a and _produces_w. Anyone changing a tab has to translate between two meanings of the same letter.

The loops in initList repeat the same frame four times. Each walks produces and stores the recipe in the reused struct, and all but the fourth read something from the product and test it against constants. Only two things differ: what is read from the product, and which constant belongs to which tab. The first skill reads the first profession byte, the second and third read the style, and the fourth reads nothing and takes everything. That is really a small table written out as control flow.

I therefore put the label and the value it stands for into one small struct, TabRule, and let GetTabs return the array for a skill. The order of that array is the order of the buttons. A second helper, GetTabKey, reads the value from a recipe's product. With those two, initList needs a single loop that looks for the rule with the matching key, and the four lists become one array that runs parallel to the rules.

I consider keeping the label arrays and adding a matching array of integer keys beside each. That would be shorter, but it recreates the present weakness on a smaller scale, since two arrays still have to be kept in step. A dictionary keyed by the skill enum is another option. With four fixed cases a switch is just as easy to read and needs no static initialisation, so I prefer the switch.

The values have to carry over exactly. For the first skill the profession bytes 1, 2, 3 and 4 belong to the four weapon labels in order. For the second, styles 7, 6, 0 and 8 belong to 上衣, 头饰, 手套 and 鞋子. For the third, style 3 is 戒指 and style 2 is 项链. None of these sequences may be tidied into ascending order, because the position decides which button shows the recipe.

Take the second skill and a product whose style is 0. Today the chain tests 7, then 6, then 0, and adds the recipe to _produces_j, which initLife shows for _STATE_three, under the third label, 手套. With the rules in one array, GetTabKey gives 0, the search passes 7 and 6 and stops at index 2, and the recipe goes into the list at index 2. That list belongs to the same label. A product with style 5 matches no branch today and no rule afterwards, so it remains unlisted in both cases.

The fourth skill needs some care. Its branch never casts the product to Equip, and its products need not be equipment, so a general loop that always cast could throw there. GetTabKey only casts for the first three skills and returns the constant KEY_ALL for the fourth, whose single rule carries the same constant. Every recipe then matches at index 0, just as every recipe goes to _produces_a now. The value is -1, and no tab of the other skills uses it, so it cannot pull in a stray product there.

When the role lacks the skill, initList returns before any sorting, so the lists must already exist by then. I create them at the point where the four lists are created today, one for each rule. An empty tab is then still an empty list and not a null. The recipes also enter their lists in the order of produces, as before. That matters because initLife sorts by NeedLv afterwards with List.Sort, which does not promise to keep equal entries in place. Feeding it the same input order keeps the result the same.

In initLife the chain over _state collapses to one index. The enum runs from 706 to 709 without gaps, so the distance from _STATE_one is the tab's position: _STATE_one gives 0 and _STATE_four gives 3. I keep the enum, because its comment already ties the values to button index plus 706. That comment names the casts that rely on this, and initLife now becomes one of them, so the comment has to say so. For a two-tab skill only indexes 0 and 1 have a list, which is all its two buttons can ask for.

In initButton the moving of buttons stays as it is and only takes its count from the rules. The hiding changes form. Today there is one block for a single tab, which hides buttons 2, 3 and 4, and one for two tabs, which hides 3 and 4. A loop from the number of tabs up to the four button slots gives the same result: with one tab it covers Btn-2 to Btn-4, with two it covers Btn-3 and Btn-4, and with four it does not run. It would also be right for three tabs, where the present blocks hide nothing. The effect label is still hidden for the fourth skill only.

The click handler has a related gap. _obj_btns always has four slots, but only as many are filled as the skill has tabs. The handler walks all four and reads .name from each. With the third skill open, a sender whose name starts with Btn- but matches neither button reaches slot 2, which is null, and the read throws. With four tabs the same sender just runs off the end of the loop. Bounding the loop by the number of tabs makes the two cases behave alike. I leave the array at four slots, because UIManager.TopBotton receives it and probably expects the shape it gets today.

Nothing changes for the rest of the program. UIManager ties ids 706 to 709 to this class, and Role calls UpdateTl; the ids keep their meaning and that method is not involved. Everything I replace is private. For an id outside the four, GetTabs returns null and initButton fails when it reads the length, as it does today when _names stays null. I do not want a quiet fallback to some skill's tabs there.

A test should pin down the pairing of label and recipe. For each skill it would take one product per key and check that it appears under the expected label, plus one product with an unused style that appears nowhere. It should also open the fourth skill with a product that is not equipment, open a skill the role lacks and expect the empty view, and send an unknown Btn- name with two tabs showing to confirm that the tab and the selection do not move.

@@ -51,7 +51,7 @@
     private GameObject      _lab_Effect;                //特效
 
     /// <summary>
-    /// Filled only up to _names.Length in initButton, so for a two-tab skill slots 2 and 3 stay
+    /// Filled only up to _tabs.Length in initButton, so for a two-tab skill slots 2 and 3 stay
     /// null.
     /// </summary>
     private GameObject[]    _obj_btns = new GameObject[4];
@@ -60,31 +60,15 @@
     /// </summary>
     private List<Produce>   _produces;
     /// <summary>
-    /// 第一栏
-    /// </summary>
-    private List<Produce>   _produces_a;
-    /// <summary>
-    /// 第二栏
-    /// </summary>
-    private List<Produce>   _produces_w;
-    /// <summary>
-    /// 第三栏
-    /// </summary>
-    private List<Produce>   _produces_j;
-    /// <summary>
-    /// 第四栏
-    /// </summary>
-    private List<Produce>   _produces_m;
+    /// Recipes of each tab, in the same order as _tabs; a tab without recipes has an empty list.
+    /// </summary>
+    private List<Produce>[] _tabProduces;
     
     /// <summary>
-    /// Labels of the current skill's tabs; its length (4, 4, 2 or 1) decides how many top buttons
-    /// are shown and where they sit.
-    /// </summary>
-    private string[]        _names;     //所有list
-    private string[]        _names_a;   //剑武器
-    private string[]        _names_w;   //衣服
-    private string[]        _names_j;   //饰品
-    private string[]        _names_m;   //炼金
+    /// Tabs of the current skill, from GetTabs; its length (4, 4, 2 or 1) decides how many top
+    /// buttons are shown and where they sit.
+    /// </summary>
+    private TabRule[]       _tabs;
 
 
     private GameObject      _tf_info_Icon;              //右侧信息  图标
@@ -218,8 +202,8 @@
 
 
     /// <summary>
-    /// Order matters: initButton sets _names and tab 0, and initList fills the four lists that
-    /// initLife reads.
+    /// Order matters: initButton sets _tabs and marks tab 0, initList fills one list for each tab,
+    /// and initLife reads the list of the tab on show.
     /// </summary>
     void init()
     {
@@ -238,57 +222,25 @@
     /// </summary>
     void initButton()
     {
-        _names = null;
-        _names_a = new string[] { "剑", "杖", "斧", "弓" };
-        _names_w = new string[] { "上衣", "头饰", "手套", "鞋子" };
-        _names_j = new string[] { "戒指", "项链" };
-        _names_m = new string[] { "炼金" };
-        _lab_Effect.SetActive(true);
-        if (_type == STATE_Type._T_one)
-        {
-            if (_names == null)
-            {
-                _names = _names_a;
-            }
-        }
-        else if (_type == STATE_Type._T_two)
-        {
-            if (_names == null)
-            {
-                _names = _names_w;
-            }
-        }
-        else if (_type == STATE_Type._T_three)
-        {
-            if (_names == null)
-            {
-                _names = _names_j;
-            }
-        }
-        else if (_type == STATE_Type._T_four)
-        {
-            if (_names == null)
-            {
-                _names = _names_m;
-            }
-            _lab_Effect.SetActive(false);
-        }
+        _tabs = GetTabs(_type);
+        // Only the fourth skill goes without the effect label.
+        _lab_Effect.SetActive(_type != STATE_Type._T_four);
 
         // Buttons are found by the names Btn-1 to Btn-4 under TF-TopButton, so _obj_btns[i] is
         // Btn-(i+1).
         GameObject tf_TopBtn = Tools.findObjInChild(_obj_main, "TF-TopButton");
-        for (int i = 0; i < _names.Length; i++)
+        for (int i = 0; i < _tabs.Length; i++)
         {
             _obj_btns[i] = Tools.findObjInChild(tf_TopBtn, "Btn-" + (i+1));
-            Tools.findObjInChild(_obj_btns[i], "Lab-16").GetComponent<UILabel>().text = _names[i];
+            Tools.findObjInChild(_obj_btns[i], "Lab-16").GetComponent<UILabel>().text = _tabs[i]._name;
 
             // With one tab its button is moved to x = 0. With two tabs each button takes the x of
             // the next one, so Btn-1 sits where Btn-2 was and Btn-2 where Btn-3 was.
-            if (_names.Length <= 1)
+            if (_tabs.Length <= 1)
             {
                 _obj_btns[i].transform.localPosition = new Vector3(0f, _obj_btns[i].transform.localPosition.y, _obj_btns[i].transform.localPosition.z);
             }
-            else if (_names.Length <= 2)
+            else if (_tabs.Length <= 2)
             {
                 GameObject temp = Tools.findObjInChild(tf_TopBtn, "Btn-" + (i + 2));
                 _obj_btns[i].transform.localPosition = new Vector3(temp.transform.localPosition.x,
@@ -297,16 +249,9 @@
         }
 
         // Buttons beyond the tab count are hidden, so only as many show as there are labels.
-        if (_names.Length <= 1)
-        {
-            Tools.findObjInChild(tf_TopBtn, "Btn-" + 2).SetActive(false);
-            Tools.findObjInChild(tf_TopBtn, "Btn-" + 3).SetActive(false);
-            Tools.findObjInChild(tf_TopBtn, "Btn-" + 4).SetActive(false);
-        }
-        else if (_names.Length <= 2)
-        {
-            Tools.findObjInChild(tf_TopBtn, "Btn-" + 3).SetActive(false);
-            Tools.findObjInChild(tf_TopBtn, "Btn-" + 4).SetActive(false);
+        for (int i = _tabs.Length; i < _obj_btns.Length; i++)
+        {
+            Tools.findObjInChild(tf_TopBtn, "Btn-" + (i + 1)).SetActive(false);
         }
 
 
@@ -314,9 +259,49 @@
     }
 
     /// <summary>
+    /// The one description of each skill's tabs, in button order: the label and the key that
+    /// GetTabKey must give for a recipe to be listed there.
+    /// </summary>
+    private static TabRule[] GetTabs(STATE_Type type)
+    {
+        switch (type)
+        {
+            case STATE_Type._T_one:     //武器
+                return new TabRule[] { new TabRule("剑", 1), new TabRule("杖", 2), new TabRule("斧", 3), new TabRule("弓", 4) };
+            case STATE_Type._T_two:     //衣服
+                return new TabRule[] { new TabRule("上衣", 7), new TabRule("头饰", 6), new TabRule("手套", 0), new TabRule("鞋子", 8) };
+            case STATE_Type._T_three:   //饰品
+                return new TabRule[] { new TabRule("戒指", 3), new TabRule("项链", 2) };
+            case STATE_Type._T_four:    //炼金
+                return new TabRule[] { new TabRule("炼金", TabRule.KEY_ALL) };
+            default:                    // No other id belongs to this panel.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Value that decides a recipe's tab: the first profession byte of the product for the first
+    /// skill and its style for the second and third. The fourth skill's products may not be
+    /// equipment, so they are not cast and all share one key.
+    /// </summary>
+    private static int GetTabKey(LifeSkProduce lifeSkProduce)
+    {
+        switch (_type)
+        {
+            case STATE_Type._T_one:
+                return ((Equip)(lifeSkProduce.GetProdGoods())).GetProfessions()[0];
+            case STATE_Type._T_two:
+            case STATE_Type._T_three:
+                return ((Equip)(lifeSkProduce.GetProdGoods())).GetSytle();
+            default:
+                return TabRule.KEY_ALL;
+        }
+    }
+
+    /// <summary>
     /// Finds the role's life skill that matches _type, writes its name and level, and sorts the
-    /// recipes it can make into the four tab lists. If the role lacks the skill, all four lists
-    /// stay empty and initLife shows the empty view.
+    /// recipes it can make into the lists of its tabs. If the role lacks the skill, every list
+    /// stays empty and initLife shows the empty view.
     /// </summary>
     void initList()
     {
@@ -325,10 +310,11 @@
         Produce produce = new Produce();
         produce._obj_Select = null;
 
-        _produces_a = new List<Produce>();
-        _produces_w = new List<Produce>();
-        _produces_j = new List<Produce>();
-        _produces_m = new List<Produce>();
+        _tabProduces = new List<Produce>[_tabs.Length];
+        for (int i = 0; i < _tabProduces.Length; i++)
+        {
+            _tabProduces[i] = new List<Produce>();
+        }
 
 
         // 获取标题名称，技能信息
@@ -354,86 +340,19 @@
         List<LifeSkProduce> produces = LifeSkProduce.GetCanProduceListBySkLv(skill);
 
 
-        // For the first skill, a recipe goes to a tab by the first profession byte of its product:
-        // 1, 2, 3 and 4 go to tabs 1 to 4, and any other value is dropped.
-        if (_type == STATE_Type._T_one)
-        {
-            for (int i = 0; produces != null && i < produces.Count; i++)
-            {
-                produce._lifeSkProduce = produces[i];
-                Equip produ = (Equip)(produces[i].GetProdGoods());
-                byte[] prolist = produ.GetProfessions();
-                if (prolist[0] == 1)
+        // A recipe goes to the tab whose key matches its product; one that matches no tab of this
+        // skill is not listed.
+        for (int i = 0; produces != null && i < produces.Count; i++)
+        {
+            produce._lifeSkProduce = produces[i];
+            int key = GetTabKey(produces[i]);
+            for (int j = 0; j < _tabs.Length; j++)
+            {
+                if (_tabs[j]._key == key)
                 {
-                    _produces_a.Add(produce);
+                    _tabProduces[j].Add(produce);
+                    break;
                 }
-                else if (prolist[0] == 2)
-                {
-                    _produces_w.Add(produce);
-                }
-                else if (prolist[0] == 3)
-                {
-                    _produces_j.Add(produce);
-                }
-                else if (prolist[0] == 4)
-                {
-                    _produces_m.Add(produce);
-                }
-            }
-        }
-        else if (_type == STATE_Type._T_two)
-        {
-            for (int i = 0; produces != null && i < produces.Count; i++)
-            {
-                produce._lifeSkProduce = produces[i];
-                Equip produ = (Equip)(produces[i].GetProdGoods());
-                // For the second skill the product's style decides the tab: 7, 6, 0 and 8 map to
-                // tabs 1 to 4, and recipes with other styles are not listed.
-                int sytle = produ.GetSytle();
-                if (sytle == 7)
-                {
-                    _produces_a.Add(produce);
-                }
-                else if (sytle == 6)
-                {
-                    _produces_w.Add(produce);
-                }
-                else if (sytle == 0)
-                {
-                    _produces_j.Add(produce);
-                }
-                else if (sytle == 8)
-                {
-                    _produces_m.Add(produce);
-                }
-            }
-        }
-        else if (_type == STATE_Type._T_three)
-        {
-            // For the third skill only styles 3 and 2 are kept, in the first and second tab.
-            for (int i = 0; produces != null && i < produces.Count; i++)
-            {
-                produce._lifeSkProduce = produces[i];
-                Equip produ = (Equip)(produces[i].GetProdGoods());
-                int sytle = produ.GetSytle();
-                if (sytle == 3)
-                {
-                    _produces_a.Add(produce);
-                }
-                else if (sytle == 2)
-                {
-                    _produces_w.Add(produce);
-                }
-            }
-        }
-        else if (_type == STATE_Type._T_four)
-        {
-            // For the fourth skill there is one tab; every recipe goes into the first list with no
-            // cast to Equip.
-            for (int i = 0; produces != null && i < produces.Count; i++)
-            {
-                produce._lifeSkProduce = produces[i];
-                _produces_a.Add(produce);
             }
         }
     }
@@ -445,23 +364,8 @@
     /// </summary>
     void initLife()
     {
-        _produces = new List<Produce>();
-        if (_state == STATE_Life_UI._STATE_one)
-        {
-            _produces = _produces_a;
-        }
-        else if (_state == STATE_Life_UI._STATE_two)
-        {
-            _produces = _produces_w;
-        }
-        else if (_state == STATE_Life_UI._STATE_three)
-        {
-            _produces = _produces_j;
-        }
-        else if (_state == STATE_Life_UI._STATE_four)
-        {
-            _produces = _produces_m;
-        }
+        // The states count up from _STATE_one, so the distance from it is the tab's index.
+        _produces = _tabProduces[(int)_state - (int)STATE_Life_UI._STATE_one];
 
         // Every skill but the fourth lists its equipment by required level, highest first: NeedLv
         // 10, 30, 20 gives 30, 20, 10.
@@ -847,7 +751,9 @@
 
         if (sender.name.StartsWith("Btn-"))
         {
-            for (int i = 0; i < _obj_btns.Length; i++)
+            // Only the slots of the skill's own tabs hold a button; a name that matches none of
+            // them changes nothing.
+            for (int i = 0; i < _tabs.Length; i++)
             {
                 if (sender.name.Equals(_obj_btns[i].name))
                 {
@@ -968,8 +874,28 @@
     }
 
     /// <summary>
-    /// Values line up with STATE_Type and with top button index plus 706, so the casts in OnMyClick
-    /// and initList rely on 706 to 709 staying in step.
+    /// One tab of a skill: the text of its top button and the key of the recipes listed in it.
+    /// </summary>
+    private struct TabRule
+    {
+        /// <summary>
+        /// Key of a tab that takes every recipe of its skill.
+        /// </summary>
+        public const int KEY_ALL = -1;
+
+        public string _name;
+        public int _key;
+
+        public TabRule(string name, int key)
+        {
+            _name = name;
+            _key = key;
+        }
+    }
+
+    /// <summary>
+    /// Values line up with STATE_Type and with top button index plus 706, so the casts in
+    /// OnMyClick, initLife and initList rely on 706 to 709 staying in step.
     /// </summary>
     private enum STATE_Life_UI
     {
